When a name contains several wrongly cased acronyms, the violation description names only the first. The user fixes that one, analyses again and only then learns of the next, in both long and short acronym mode. The description should name every offending acronym in the element, in the order they appear, each once, separated by a comma and a space. A name with a single offender should read as it does today, and which elements are flagged must not change. A name that was examined and found clean should leave no acronym from an earlier element behind.

Both checkers answer a yes or no question and, as a side effect, put one token into _invalidAcronym. That string goes into the violation template as the offending acronym. Because each checker returns true at the first token it rejects, the string can only ever hold one token, however many are wrong in the name.

For a yes or no answer an early return is reasonable, but here it also limits the message. Someone who reads that one acronym is wrong has no hint that a second one in the same name will be reported as soon as the first is repaired. The rule has the whole token array in hand when it stops, so the missing information is cheap to gather.

Take long mode and a name such as HTML_XML, assuming the tokenizer splits it into HTML and XML. Under the present lines, HTML ends with a count of 4, which is above 2, it is not excluded and it differs from the whole name, so the method returns true with _invalidAcronym set to HTML. XML is never looked at. Under the new lines the loop goes on, XML ends with a count of 3, also above 2, and the stored text becomes "HTML, XML".

The long checker mixes two concerns: measuring runs of capitals and deciding whether a token may be reported. The exclusion test and the whole-name test are written out twice, once for a run that stops inside the token and once for a run that reaches its end. If I only swapped the returns for additions to a list, I would have to do it in both copies, and a token with two long runs could be added twice. So I separate the measuring into HasLongAcronym, which looks at one token and nothing else.

The thresholds have to survive that move exactly. A run that is ended by a non-capital counts only when it is above 3, and a run still open at the end of the token counts when it is above 2. So "ABCDe" is still long, "ABCd" is still not, and "ABC" is. The counter is still reset after each run, so "ABcDE" sees 2 and then 2 and passes.

Collapsing the two copies of the exclusion logic is safe because both test the whole token, not the run. Today, if the first run in a token is long but the token is excluded, a later run in the same token meets the same exclusion and is refused again. The same holds for a token equal to the display name. A token is therefore reportable exactly when it has some long run, is not excluded and is not the whole name, and that is the condition I write.

In short mode the shape is simpler. The first token of a camel-cased name is still skipped, ValidateShortAcronym still makes the decision with the excluded set, and a token equal to the whole name is still not reported. The only difference is that a rejected token is collected and the loop continues. That means the validator now also runs on tokens after the first failure. It is probably a plain predicate, but that is worth confirming, since until now it was never asked about those tokens once a hit had been found.

I keep both methods returning bool. The caller needs only that answer to go on to its exemptions, and the list matters solely for the text. Returning a list to Check and joining it there would work too, but it would push a formatting detail into a method that is otherwise about deciding.

I also keep _invalidAcronym as a string rather than turning it into a collection. The class is marked Serializable, so a field of another type would alter what a saved rule instance contains. Joining the tokens into the existing field leaves that layout alone, and ViolationDescription can pass it to the template as it does now. The template probably speaks of one acronym in the singular; a list in that slot is still readable, and I would rather not alter wording that other rules may share.

A repeated acronym should not be listed twice. If a name yields XML, To and XML, the description gains nothing from "XML, XML", so the collecting helper skips a token it already has. The comparison is an ordinary string match, in keeping with the case-sensitive lookup in the excluded set. Order follows the token array, so the text reads in the same direction as the name.

There is a smaller fault in the same field. In long mode an excluded candidate blanks it, but a name with no candidate at all leaves whatever was there. Say HTML was recorded for one element and the next name to be judged is Customer: no run gets near the threshold, the method returns false, and _invalidAcronym still says HTML. Short mode never blanks it on a pass. Since the joined text is now written once at the end of each checker, an empty collection yields an empty string, and the leftover disappears without special handling.

That write happens only when a checker actually runs. Elements turned away before that point leave the field as it was, so the comments should speak of the last name judged and not simply of the last call. The exemptions for event handlers and overrides still come after detection, so the field can hold tokens although Check returns false; the comment there only needs the plural.

For the collection I use ArrayList, which comes from System.Collections, the namespace the Hashtable of exclusions already belongs to, so no further import is needed. The conversion to a string array for string.Join goes through ToArray with the element type, and only strings are ever added. With one offender, Join returns that token with no separator, so today's text for the common case is unchanged.

A test should pin down the text as well as the verdict. In long mode I would check a name with two offenders, one with a single offender, one that repeats an offender, and one whose first offender is excluded while the second is not; the last must name only the second. The run limits deserve direct cases at 3 and 4 capitals before a lowercase letter and at 2 and 3 at the end of a token. In short mode a camel-cased name with two later offenders should list both and leave the first token out. Finally, a flagged name followed by a clean one should leave no acronym behind.

@@ -3,8 +3,9 @@
  * one of two modes chosen by Acronym. LongName mode counts runs of capital letters inside each
  * name token, and ShortName mode delegates each token to NamingRuleUtilities.ValidateShortAcronym.
  * Check first skips elements the rule does not judge, then runs the selected checker, then drops
- * hits on event handlers and overrides. The checker stores the offending token in _invalidAcronym,
- * which ViolationDescription later formats, so a description reflects the last Check on this
+ * hits on event handlers and overrides. The checker stores every offending token, joined into one
+ * text, in _invalidAcronym, which ViolationDescription later formats, so a description reflects
+ * the last Check that got as far as running a checker on this
  * instance. GetCorrect0Name builds a recased suggestion that feeds both AutoCorrectionOptions and
  * CorrectDescription.
  */
@@ -37,8 +38,10 @@
         private const RuleScopes SCOPES = RuleScopes.Protected | RuleScopes.Internal | RuleScopes.Public;
         private const RuleTargets AVAILABLE_TARGETS = RuleTargets.Class | RuleTargets.Delegate | RuleTargets.Enum | RuleTargets.Field |
             RuleTargets.Interface | RuleTargets.Method | RuleTargets.Namespace | RuleTargets.Parameter | RuleTargets.Property | RuleTargets.Structure;
-        // Holds the token found by the last failing check; candidates that are excluded or equal
-        // to the whole name reset it to empty.
+        // Placed between the offending tokens when a name holds more than one.
+        private const string TOKEN_SEPARATOR = ", ";
+        // Holds all offending tokens of the last name judged by a checker, in name order and
+        // joined with TOKEN_SEPARATOR; a name that passes leaves it empty.
         private string _invalidAcronym = string.Empty;
 
         private WordAcronym _acronym;
@@ -148,7 +151,8 @@
                         }
 
                         // Variant 0 of the violation template is filled with, in order, the item
-                        // name, the offending acronym, the size wording and the case wording.
+                        // name, the offending acronyms as one joined text, the size wording and the
+                        // case wording.
                         return GetNamingRulesViolationDescription(0, 
                             ItemName,
                             _invalidAcronym,
@@ -176,67 +180,50 @@
 		#endregion
 
         #region Private Helper Methods
-        // Scans each token for runs of consecutive capitals; a digit or lowercase letter ends a
-        // run. A run of four or more that stops before the end of the token flags that token, and
-        // so does a run of three or more that reaches the end. For example, the token "ABCDe" is
-        // flagged when 'e' arrives with a count of 4, "ABCd" is not flagged, and "ABC" is flagged
-        // at the end because 3 > 2.
+        // Collects every token that holds a long acronym, so the description can name them all.
         private bool IsLongAcronymIncorrect(ICodeElementInfo codeElement)
         {
-            string[] tokens = NamingRuleUtilities.TokenizeWord(codeElement.DisplayName);
+            ArrayList invalidTokens = new ArrayList();
+            string name = codeElement.DisplayName;
+            string[] tokens = NamingRuleUtilities.TokenizeWord(name);
             if (tokens != null)
             {
                 for (int i = 0, n = tokens.Length; i < n; i++)
                 {
-                    int uppercaseCount = 0;
                     string token = tokens[i];
-
-                    for (int j = 0, m = token.Length; j < m; j++)
-                    {
-                        if (char.IsUpper(token[j]))
-                            uppercaseCount += 1;
-                        else
-                        {
-                            // The exclusion test uses the whole token, not just the run of
-                            // capitals, so "XMLData" must be listed as such to be skipped.
-                            if (uppercaseCount > 3)
-                            {
-                                _invalidAcronym = token;
-                                if (!_excludedHash.ContainsKey(_invalidAcronym))
-                                {
-                                    // A token equal to the entire display name is never reported,
-                                    // so a name made of a single acronym passes.
-                                    if (codeElement.DisplayName != _invalidAcronym)
-                                        return true;
-                                    else
-                                        _invalidAcronym = string.Empty;
-                                }
-                                else
-                                    _invalidAcronym = string.Empty;
-                            }
-                            // Resetting here means each run is judged on its own, so "ABcDE"
-                            // counts 2 and then 2.
-                            uppercaseCount = 0;
-                        }
-                    }
-                    // A run still open when the token ends uses the lower threshold of three
-                    // capitals.
-                    if (uppercaseCount > 2)
-                    {
-                        _invalidAcronym = token;
-                        if (!_excludedHash.ContainsKey(_invalidAcronym))
-                        {
-                            if (codeElement.DisplayName != _invalidAcronym)
-                                return true;
-                            else
-                                _invalidAcronym = string.Empty;
-                        }
-                        else
-                            _invalidAcronym = string.Empty;
-                    }
-                }
-            }
-            return false;
+                    // The exclusion test uses the whole token, not just the run of capitals, so
+                    // "XMLData" must be listed as such to be skipped. A token equal to the entire
+                    // display name is never reported, so a name made of a single acronym passes.
+                    if (HasLongAcronym(token) && !_excludedHash.ContainsKey(token) && name != token)
+                        AddInvalidToken(invalidTokens, token);
+                }
+            }
+            return StoreInvalidTokens(invalidTokens);
+        }
+
+        // Scans one token for runs of consecutive capitals; a digit or lowercase letter ends a
+        // run. A run of four or more that stops before the end of the token counts as a long
+        // acronym, and so does a run of three or more that reaches the end. For example, "ABCDe"
+        // is long because 'e' arrives with a count of 4, "ABCd" is not, and "ABC" is long at the
+        // end because 3 > 2.
+        private static bool HasLongAcronym(string token)
+        {
+            int uppercaseCount = 0;
+            for (int i = 0, n = token.Length; i < n; i++)
+            {
+                if (char.IsUpper(token[i]))
+                    uppercaseCount += 1;
+                else
+                {
+                    if (uppercaseCount > 3)
+                        return true;
+                    // Resetting here means each run is judged on its own, so "ABcDE" counts 2
+                    // and then 2.
+                    uppercaseCount = 0;
+                }
+            }
+            // A run still open when the token ends uses the lower threshold of three capitals.
+            return uppercaseCount > 2;
         }
 
         // A camel-cased name is recased with GetCamelCased, a pascal or upper-cased name with
@@ -265,10 +252,11 @@
         }
 
         // If the whole name is camel-cased, its first token is skipped because it starts lowercase
-        // by design. Every other token is checked against the exclusion set, and the first failing
-        // token that is not the entire name is recorded.
+        // by design. Every other token is checked against the exclusion set, and each failing
+        // token that is not the entire name is collected for the description.
         private bool IsShortAcronymIncorrect(ICodeElementInfo codeElement)
         {
+            ArrayList invalidTokens = new ArrayList();
             string name = codeElement.DisplayName;
             bool isFirstCamel = NamingRuleUtilities.IsCamelCased(name);
             string[] tokens = NamingRuleUtilities.TokenizeWord(name);
@@ -281,16 +269,28 @@
                     {
                         if (!NamingRuleUtilities.ValidateShortAcronym(codeElement, token, _excludedHash))
                         {
-                            if(codeElement.DisplayName != token)
-                            {
-                                _invalidAcronym = token;
-                                return true;
-                            }
+                            if (name != token)
+                                AddInvalidToken(invalidTokens, token);
                         }
                     }
                 }
             }
-            return false;
+            return StoreInvalidTokens(invalidTokens);
+        }
+
+        // Keeps the order of the tokens in the name and lists a repeated acronym only once.
+        private static void AddInvalidToken(ArrayList invalidTokens, string token)
+        {
+            if (!invalidTokens.Contains(token))
+                invalidTokens.Add(token);
+        }
+
+        // Replaces the text left by the previous name, so an empty list clears it. Returns true
+        // when there is at least one offending token.
+        private bool StoreInvalidTokens(ArrayList invalidTokens)
+        {
+            _invalidAcronym = string.Join(TOKEN_SEPARATOR, (string[])invalidTokens.ToArray(typeof(string)));
+            return invalidTokens.Count > 0;
         }
         #endregion
 
@@ -344,8 +344,8 @@
                     
                     if (incorrect)
                     {
-                        // These exemptions come after detection, so _invalidAcronym can hold a
-                        // token even when Check returns false.
+                        // These exemptions come after detection, so _invalidAcronym can hold
+                        // tokens even when Check returns false.
                         if (RuleUtilities.IsEventHandler(codeElement))
                             return false;
                         if (RuleUtilities.IsMemberOverride(codeElement))
